From edition 2 on, the rise and fall time test walks the five supply settings twice: once for the 10 % to 90 % times and again for the hot-deck times. The operator therefore prepares the scope ten times, though one captured backward frame at each setting holds all four times. Each setting should be set up and queried only once, with both measurements taken from that frame and the operator told beforehand which levels are needed. Message numbers, limits and verdict rules must stay. Messages then appear setting by setting, and one reply decides both checks. Before edition 2 nothing changes.

The test thread makes ten calls: five to CheckSlopes_10_90 and then five to CheckSlopes_HotDeck, with the same voltage and current pairs in the same order. Each of the two methods does its own preparation. It sets the supply through DoAction, asks the operator with UserInput_OK to prepare the scope, sends FORWARD_FRAME_16_BIT_PSEUDO_COMMAND_145 and looks at the answer. Only then does it ask for times.

In edition 2 this means ten supply changes, ten scope preparations and ten queries for five distinct operating points. The measurement does not need that. Both methods ask for the rise and fall time of the backward frame, and they differ only in the levels between which the operator reads the edge. One is relative, 10 % to 90 %; the other is absolute, from 4.5 V to an upper level. A frame kept on the scope screen can be read at both pairs of levels.

There is a second drawback besides the extra work. The 10 % to 90 % figures and the hot-deck figures for one setting come from two different frames, captured some time apart with four other settings in between. Reading both from one edge makes the figures for a setting belong together, which helps when somebody later compares them.

So I want one method per setting that does the preparation, judges the reply once and hands the result to the two existing methods. I call it CheckSlopes. It builds the power description, sets the supply, prompts the operator, sends the query, stores EqualsYes(answer) in a local and then calls the 10 % to 90 % check followed by the hot-deck check. The two older methods keep their names and their grading but lose the setup; they take the finished description and a flag saying whether a proper reply came.

An alternative would be to fold the hot-deck questions into CheckSlopes_10_90 and drop the second method. I prefer not to. The hot-deck check has an edition condition around its whole body and its own 25 µs limit, while the other method carries the warning_only switch, which means nothing to the hot-deck check. Keeping them apart and sharing only the preparation leaves each set of rules where it is.

The message index needs care. Today one counter runs through all ten calls: the 10 % to 90 % blocks take 1 to 15 and the hot-deck blocks start at 16. If I simply interleaved the calls on that one counter, the hot-deck result for the first setting would land in the block starting at 4 and nearly every later number would shift. Anyone comparing old and new reports by number would be misled. I therefore give the hot-deck check its own counter, starting five blocks of three above the first, which is 16. Both counters advance by three per call as now.

Take the first setting, 20.5 V at the maximum allowed current, in edition 2 with a good reply. Under the present lines its 10 % to 90 % rise and fall times are reported as 2 and 3, the other four settings follow, and then the supply returns to 20.5 V for the hot-deck times under 17 and 18. Under the new lines the same setting yields 2, 3, 17 and 18 in a row, from one preparation. The last setting, 10 V at the minimum required current, gives 14 and 15 and then 29 and 30, the same numbers as before. What does change is the order in which the messages appear, and that is a consequence of the request.

The operator has to know in advance what will be asked, because the frame is no longer repeated. The present prompt only speaks of preparing the scope for the rise and fall time. In edition 2 I extend it with both pairs of levels and a request to keep the captured frame until all four times are entered. Without that, an operator might set up the 10 % to 90 % reading, discard the trace and have nothing to read when the hot-deck question comes up.

The upper hot-deck level is currently worked out inside CheckSlopes_HotDeck, after the reply. Since the prompt now needs it before the query, I move the rule into a small helper, GetHotDeckUpperLevel, and use it in both places so that the prompt and the later question cannot disagree. The rule is unchanged: 11.5 V, or half a volt below the supply when the supply is under 12.5 V. At 10 V the new prompt says 4.5V to 9.5V, and the later question uses the same 9.5. At 16 V and at 20.5 V both say 11.5.

A missing or wrong reply deserves a decision. At present each method reports it at the base of its own block, so a device that never answers at the first setting produces errors at 1 and 16. I keep both, since each check really has no result and a gap at 16 could look like a check that was skipped. The difference is that one reply now decides both: a device that would have answered one of two queries no longer gets a mixed result for a setting. That seems right to me, because both readings are meant to come from the same frame.

Before edition 2 the visible behaviour must not move. CheckSlopes_HotDeck keeps its edition condition around everything, so it returns without asking for a time or touching its counter. The prompt is extended only from edition 2 on, so the older text is sent exactly as it stands. The sequence of supply, prompt, query and 10 % to 90 % questions for the five settings is therefore the same as today.

The warning_only argument has to follow its setting. Only the first combination passes false, and the comment above the calls explains why; that remains true word for word, because the first of the new calls is still 20.5 V at the maximum allowed current. CheckSlopes passes the value on to the 10 % to 90 % check only.

Several comments become false if left alone: the opening description says both methods share one index, the comments above the calls speak of a second round, the hot-deck summary says it follows the same sequence as the other method, and the closing remark says the hot-deck check picks up where the other left its counter. I bring these into line, since the numbering is exactly the kind of thing a later reader would take from a comment.

A test would need a stand-in for the sequence control and the device. In edition 2 with good replies it should pin down five supply actions, five scope prompts and five queries, twenty time requests, and the result numbers grouped as 2, 3, 17, 18 for the first setting. With no reply it should expect errors at 1 and 16 for that setting and no time requests. Below edition 2 it should see ten time requests, the unextended prompt and no number above 15. The 10 V prompt naming 9.5V is worth one more check, because it is the only supply voltage in use that falls below the 12.5 V threshold.

@@ -5,7 +5,8 @@
  * times are requested only when the stored reply passes EqualsYes. CheckSlopes_10_90 grades times
  * from 10 % to 90 %, with limits that depend on the edition in use. CheckSlopes_HotDeck grades
  * times between 4.5 V and an upper level that depends on the voltage, and it runs only from
- * edition 2 on. Both methods share one message index and advance it by three per call.
+ * edition 2 on. Both grade the same backward frame, so each combination is set up only once. Each
+ * method has its own message index and advances it by three per call.
  */
 using GeneralInterfaces;
 using InterfacesEd2;
@@ -33,32 +34,56 @@
 
             int next_msg_index = 1;
 
+            // The hot-deck messages are numbered after the five 10-90 blocks of three, so they
+            // start at 16 although both checks are done together at each setting.
+            int next_msg_index_hotdeck = next_msg_index + 5 * 3;
+
             // Only this first call passes warning_only = false. From edition 2 on, a rise or fall
             // time that is too short is therefore an Error only at 20.5 V with the maximum
             // current, and a Warning at the other four settings. Before edition 2 warning_only has
             // no effect.
-            CheckSlopes_10_90(20.5, cGlobal.MaxAllowedBPSCurrent, false, ref next_msg_index);
-            CheckSlopes_10_90(20.5, cGlobal.MinRequiredBPSCurrent, true, ref next_msg_index);
-            CheckSlopes_10_90(16, cGlobal.GetAllowedBPSCurrent(200), true, ref next_msg_index); // 200mA => 16V
-            CheckSlopes_10_90(10, cGlobal.MaxAllowedBPSCurrent, true, ref next_msg_index);
-            CheckSlopes_10_90(10, cGlobal.MinRequiredBPSCurrent, true, ref next_msg_index);
-
-            // These use the same five voltage and current settings as above. Before edition 2 each
-            // call returns at once and leaves the index unchanged.
-            CheckSlopes_HotDeck(20.5, cGlobal.MaxAllowedBPSCurrent, ref next_msg_index);
-            CheckSlopes_HotDeck(20.5, cGlobal.MinRequiredBPSCurrent, ref next_msg_index);
-            CheckSlopes_HotDeck(16, cGlobal.GetAllowedBPSCurrent(200), ref next_msg_index); // 200mA => 16V
-            CheckSlopes_HotDeck(10, cGlobal.MaxAllowedBPSCurrent, ref next_msg_index);
-            CheckSlopes_HotDeck(10, cGlobal.MinRequiredBPSCurrent, ref next_msg_index);
-        }
-
-        /// <summary>
-        /// Sets the supply, prepares the scope and triggers the backward frame, then asks for the
-        /// rise time and then the fall time in µs. The rise time is reported at msg_index + 1 and
-        /// the fall time at msg_index + 2. A missing or non-yes reply is reported at msg_index
-        /// itself, and the method then advances the index by 3.
-        /// </summary>
-        private void CheckSlopes_10_90(double voltage, double current, bool warning_only, ref int msg_index)
+            CheckSlopes(20.5, cGlobal.MaxAllowedBPSCurrent, false, ref next_msg_index, ref next_msg_index_hotdeck);
+            CheckSlopes(20.5, cGlobal.MinRequiredBPSCurrent, true, ref next_msg_index, ref next_msg_index_hotdeck);
+            CheckSlopes(16, cGlobal.GetAllowedBPSCurrent(200), true, ref next_msg_index, ref next_msg_index_hotdeck); // 200mA => 16V
+            CheckSlopes(10, cGlobal.MaxAllowedBPSCurrent, true, ref next_msg_index, ref next_msg_index_hotdeck);
+            CheckSlopes(10, cGlobal.MinRequiredBPSCurrent, true, ref next_msg_index, ref next_msg_index_hotdeck);
+        }
+
+        /// <summary>
+        /// Sets the supply, prepares the scope and triggers one backward frame, then lets both
+        /// checks grade that frame. The reply is judged once and decides both checks.
+        /// </summary>
+        private void CheckSlopes(double voltage, double current, bool warning_only, ref int msg_index, ref int msg_index_hotdeck)
+        {
+            // The string uses the default formatting of double, so for example 20.5 and 250 give
+            // "20.5V and 250mA" in every message of this setting.
+            string dut_power_description = voltage.ToString() + "V and " + current.ToString() + "mA";
+            string scope_request = "Please prepare scope for measuring the rise and fall time of the backward frame.";
+
+            // From edition 2 on four times are read from the one frame, so the operator has to
+            // know all levels before it is sent.
+            if (cBasicTestsequenceParameters.m_used_edition >= 2)
+            {
+                scope_request += " The times are needed between 10% and 90% and between 4.5V and " + GetHotDeckUpperLevel(voltage).ToString() + "V. Please keep the captured frame until all four times are entered.";
+            }
+
+            mySequenceControl2.DoAction("Set Probit BPS to " + dut_power_description + ".", eDoActions.SET_BPS_VOLTAGE_AND_CURRENT, voltage, current);
+            ((iSequencesControl_General2)mySequenceControl2).UserInput_OK(scope_request);
+            SendCommand(eDALICommand2.FORWARD_FRAME_16_BIT_PSEUDO_COMMAND_145);
+
+            bool answer_received = EqualsYes(answer);
+
+            CheckSlopes_10_90(dut_power_description, answer_received, warning_only, ref msg_index);
+            CheckSlopes_HotDeck(voltage, dut_power_description, answer_received, ref msg_index_hotdeck);
+        }
+
+        /// <summary>
+        /// Asks for the rise time and then the fall time in µs of the frame triggered by
+        /// CheckSlopes. The rise time is reported at msg_index + 1 and the fall time at
+        /// msg_index + 2. A missing or non-yes reply is reported at msg_index itself, and the
+        /// method then advances the index by 3.
+        /// </summary>
+        private void CheckSlopes_10_90(string dut_power_description, bool answer_received, bool warning_only, ref int msg_index)
         {
             string unit = "µs";
             double min_value_10_90_n = 3; //µs
@@ -66,19 +91,9 @@
             double min_value_10_90_deprecated = 10; //µs
             double max_value_10_90_deprecated = 100;  //µs
 
-            // The string uses the default formatting of double, so for example 20.5 and 250 give
-            // "20.5V and 250mA" in every message of this call.
-            string dut_power_description = voltage.ToString() + "V and " + current.ToString() + "mA";
-
-            // Set slopes 10-90
-
-            mySequenceControl2.DoAction("Set Probit BPS to " + dut_power_description + ".", eDoActions.SET_BPS_VOLTAGE_AND_CURRENT, voltage, current);
-            ((iSequencesControl_General2)mySequenceControl2).UserInput_OK("Please prepare scope for measuring the rise and fall time of the backward frame.");
-            SendCommand(eDALICommand2.FORWARD_FRAME_16_BIT_PSEUDO_COMMAND_145);
-
             // When the reply is not yes, no times are asked for and only the single Error at
             // msg_index is produced.
-            if (EqualsYes(answer))
+            if (answer_received)
             {
                 double td_10_90 = mySequenceControl2.MeasureTime(eTimeUnits.us, "Please enter the rise time, starting from 10% to 90% of the signal.");
 
@@ -185,35 +200,29 @@
         }
 
         /// <summary>
-        /// When the edition is below 2 this method does nothing, not even touch the supply or move
-        /// msg_index. Otherwise it follows the same sequence as CheckSlopes_10_90, but a time over
+        /// The upper measuring level is 11.5 V, or 0.5 V below the supply voltage when the supply
+        /// is below 12.5 V. For example, 10 V gives 9.5 V, while 16 V and 20.5 V give 11.5 V.
+        /// </summary>
+        private double GetHotDeckUpperLevel(double voltage)
+        {
+            return (voltage < 12.5) ? voltage - 0.5 : 11.5;
+        }
+
+        /// <summary>
+        /// When the edition is below 2 this method does nothing, not even move msg_index.
+        /// Otherwise it asks for the times of the same frame as CheckSlopes_10_90, but a time over
         /// the limit is always an Error, because there is no warning-only mode here.
         /// </summary>
-        private void CheckSlopes_HotDeck(double voltage, double current, ref int msg_index)
+        private void CheckSlopes_HotDeck(double voltage, string dut_power_description, bool answer_received, ref int msg_index)
         {
             if (cBasicTestsequenceParameters.m_used_edition >= 2)
             {
                 string unit = "µs";
                 double min_value_hotdeck = 25; //µs
 
-                string dut_power_description = voltage.ToString() + "V and " + current.ToString() + "mA";
-
-                // Set slopes HotDeck
-
-                mySequenceControl2.DoAction("Set Probit BPS to " + dut_power_description + ".", eDoActions.SET_BPS_VOLTAGE_AND_CURRENT, voltage, current);
-                ((iSequencesControl_General2)mySequenceControl2).UserInput_OK("Please prepare scope for measuring the rise and fall time of the backward frame.");
-                SendCommand(eDALICommand2.FORWARD_FRAME_16_BIT_PSEUDO_COMMAND_145);
-
-                if (EqualsYes(answer))
-                {
-                    // The upper measuring level is 11.5 V, or 0.5 V below the supply voltage when
-                    // the supply is below 12.5 V. For example, 10 V gives 9.5 V, while 16 V and
-                    // 20.5 V give 11.5 V.
-                    double max_on_high_value = 11.5;
-                    if (voltage < 12.5)
-                    {
-                        max_on_high_value = voltage - 0.5;
-                    }
+                if (answer_received)
+                {
+                    double max_on_high_value = GetHotDeckUpperLevel(voltage);
 
                     double td_hotdeck = mySequenceControl2.MeasureTime(eTimeUnits.us, "Please enter the rise time, starting from 4.5V to " + max_on_high_value.ToString() + "V of the signal.");
 
@@ -260,9 +269,8 @@
                     Error("answer = YES?", "No", msg_index, "No correct answer received from DUT @ " + dut_power_description + ".", "Yes");
                 }
 
-                // This advance happens only inside the edition check. After the 10–90 checks have
-                // left the index at 16, the five hot-deck calls use the blocks 16–18 through
-                // 28–30.
+                // This advance happens only inside the edition check. The hot-deck index starts at
+                // 16, so the five calls use the blocks 16–18 through 28–30.
                 msg_index = msg_index + 3;
             }
         }
